The leaf and grass generators assume every tile has a box collider. A tile with no collider, or with another collider shape, makes a generation pass throw partway through, and the remaining tiles are never decorated. Such tiles should simply get no grass or leaves.

GenerateGrass finds the top edge of a tile by casting `mapTile.collider` straight to `BoxCollider` and reading `size.y`. If a tile has a sphere, capsule or mesh collider, the cast throws InvalidCastException. If it has no collider at all, the access fails on null. That only happens when `prob < 0.5` gives the tile a tuft, so the failure shows up at random. GenerateLeaf reads `mapTile.GetComponent<tk2dBaseSprite>().boxCollider.size` to get its scatter bounds. That field is null for a sprite set up without a box collider, and the read happens before the loop. So a covered tile of that kind throws even when `numberOfLeaves` is 0. A tile can easily count as covered without a collider of its own, because `cubeAbove` only depends on the raycast hitting some other tile's collider. Either exception leaves Update part way through the tile list, and the pass is probably left unfinished, with the generation flags not yet cleared.

I considered a fallback for other collider shapes that uses `bounds.extents.y` for the grass height. World-space bounds do not follow the same rule as `localScale.y * size.y`, so tufts would sit at inconsistent heights. The leaf path has no equivalent anyway, because it specifically needs the sprite's own box collider. Skipping the tile is the honest result: with no box to measure, there is no known face to decorate.

For grass, the check goes at the top of GenerateGrass. It uses `is BoxCollider`, which is false both for a null collider and for other shapes, so the existing cast below stays safe and keeps its meaning. For leaves, I read the box collider once into a local, return if it is null, and derive both quarter-size bounds from that local. Tiles that do have box colliders behave exactly as before: the same random draws in the same order, and the same positions. The existing comments about the top edge and the middle half of the collider still hold.

Take an uncovered tile with a SphereCollider, with grassGen set and `prob` = 0.3. Today that throws InvalidCastException. Afterwards the tile gets no child. Take a covered tile whose sprite has no box collider. Today that throws NullReferenceException for any `prob`, 0.9 included. Afterwards it returns with no leaves. A test should build one tile of each kind next to a normal tile, set all three flags, and assert that the flags clear and the normal tile is still processed.

@@ -97,6 +97,14 @@
 
     private void GenerateGrass(MapTile mapTile)
     {
+        // The tuft height is measured from a box collider. A tile without one (no collider, or
+        // another shape) has no known top edge, so it is left without grass instead of throwing
+        // and stopping the rest of the pass.
+        if (!(mapTile.collider is BoxCollider))
+        {
+            return;
+        }
+
         int numberOfGrass = 0;
         // About half the tiles get one tuft and the rest get none, so the loop runs at most once.
         float prob = UnityEngine.Random.Range(0f,1f);
@@ -147,8 +155,16 @@
 
         // Leaves land within a quarter of the collider size on either side of the tile position,
         // which is the middle half of the collider.
-        float spriteBoundryX = mapTile.GetComponent<tk2dBaseSprite>().boxCollider.size.x / 4f;
-        float spriteBoundryY = mapTile.GetComponent<tk2dBaseSprite>().boxCollider.size.y / 4f;
+        // A sprite set up without a box collider has no face to scatter over, so such a tile
+        // gets no leaves.
+        BoxCollider tileBox = mapTile.GetComponent<tk2dBaseSprite>().boxCollider;
+        if (tileBox == null)
+        {
+            return;
+        }
+
+        float spriteBoundryX = tileBox.size.x / 4f;
+        float spriteBoundryY = tileBox.size.y / 4f;
 
         for (int i = 0; i < numberOfLeaves; i++)
         {
